Rolling back the `cloud_plugin` widening handles over-long data badly. If a stored WorkflowId, PluginArrangementName or PluginFolderName is longer than 50 characters, strict-mode MySQL stops at whichever column it reaches, possibly after narrowing others, and a non-strict server silently cuts the value.

The rollback should refuse before any column changes, whatever the SQL mode, and say in one error how many values are too long in each column, so an operator can fix them in one go. Excess trailing spaces count as too long. Data that fits must still roll back. Needing the right to create stored routines for a rollback is acceptable.

The weak spot is the rollback. `Down` goes straight into narrowing `WorkflowId`, and its summary already admits what happens next: only values of at most 50 characters fit, strict-mode MySQL rejects the change for a longer one, and otherwise the value is cut to 50. So the outcome depends on a server setting, and neither outcome is a good one.

In strict mode the operator gets the server's own complaint about one column. The columns are altered by separate operations, and MySQL commits each table alteration implicitly, so a transaction around the migration does not undo the earlier ones. Take a table where a single `PluginFolderName` is 60 characters long and everything else is short. `WorkflowId` comes first and is narrowed successfully, then the statement for `PluginFolderName` fails. The table is now half rolled back. In non-strict mode the same row loses its last 10 characters and the rollback reports success, which is worse because nobody is told.

What I want is a check that runs before the first alteration and fails with a text someone can act on. It can't be an ordinary C# condition in `Down`, because that method only queues operations on the `MigrationBuilder`; it does not read the table. The check therefore has to be SQL that runs in the same sequence. Explicitly cutting the values would be shorter, but it would only make the data loss deliberate, and `PluginFolderName` and `PluginArrangementName` belong to a composite index, so changed values there could matter to lookups too.

MySQL allows `IF` only inside a stored program, so a conditional `SIGNAL` needs a short-lived procedure. I drop any copy left behind, create it, call it and drop it again, each as its own `Sql` call so that no client-side delimiter is needed. If the call fails, the final drop never runs and the procedure stays behind; the drop at the start exists for exactly that, and lets a second attempt go through once the data is fixed. The name goes into one constant because four statements have to agree on it.

I count all three columns in one query instead of checking them one after another. With separate checks an operator would fix `WorkflowId`, retry, and only then learn about the folder names. For the 60-character example the new error reads "cloud_plugin values over 50 characters: WorkflowId 0, PluginArrangementName 0, PluginFolderName 1; shorten them", and no column has been altered when it appears. `MESSAGE_TEXT` is limited to 128 characters, so I keep the wording short; the fixed part leaves 20 digits for the three counts together.

The boundary needs care. `CHAR_LENGTH` counts characters, which is how MySQL measures a varchar length, whereas `LENGTH` counts bytes and would wrongly refuse 50 accented characters stored in a multi-byte encoding. The comparison is greater than 50, so a value of exactly 50 passes and one of 51 is refused. An empty table has to pass as well: `COUNT` over a `CASE` gives 0 there, while a `SUM` would give NULL and need extra handling. Trailing spaces are the one place where I am stricter than the server, which may drop excess spaces even in strict mode. I count them, since that is still a change to a stored value.

There are costs. The account that rolls back now needs permission to create, execute and drop routines, which a migration account probably has but which should be checked. A rollback exported as a plain SQL script and run through a command-line client may need delimiter handling around the procedure body, so that route needs a check too. The check also does not lock the table: a long value written between the call and the alteration still meets the old behaviour, so rollbacks should still run with writers stopped.

For rows that fit, the new procedure finds three zeros, signals nothing and is dropped, after which the narrowing starts with `WorkflowId` as it does today. The header and the summary on `Down` have to change with the behaviour, since the sentence about values being cut to 50 would otherwise be misleading.

A test needs a real MySQL server. It should pin down that a 51-character value in each column in turn makes the rollback fail with that column's count at 1 and all three columns still at 100, under both strict and non-strict modes. It should also show that 50-character values and an empty table roll back cleanly, and that a failed rollback succeeds after the value is shortened, with no procedure left over.

@@ -1,6 +1,7 @@
 /*
  * Widens WorkflowId, PluginArrangementName and PluginFolderName on cloud_plugin from 50 to 100
- * characters, and narrows them back on rollback. All three columns stay required.
+ * characters, and narrows them back on rollback. All three columns stay required. The rollback
+ * refuses to start while any of them holds a value longer than 50 characters.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -9,6 +10,9 @@
 {
     public partial class IncreaseMaxLengthOfCloudPlugin : Migration
     {
+        // Exists only while Down runs; MySQL allows IF and a conditional SIGNAL only in a routine.
+        private const string LengthCheckProcedure = "cloud_plugin_check_rollback_lengths";
+
         /// <summary>
         /// Widening keeps every stored value. PluginArrangementName and PluginFolderName also
         /// belong to the composite index from AddIndexToCloudPlugin, so that index's keys grow with
@@ -44,11 +48,14 @@
 
         /// <summary>
         /// Narrowing back to 50 fits only values of at most 50 characters. A 60-character
-        /// PluginFolderName makes strict-mode MySQL reject the change; otherwise the value is cut
-        /// to 50.
+        /// PluginFolderName makes the rollback fail before any column is altered, whatever the SQL
+        /// mode, with an error that counts the values to shorten in each column.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Must come first: MySQL commits each ALTER TABLE, so a later failure is not undone.
+            RejectValuesTooLongToNarrow(migrationBuilder);
+
             migrationBuilder.AlterColumn<string>(
                 name: "WorkflowId",
                 table: "cloud_plugin",
@@ -73,5 +80,40 @@
                 oldClrType: typeof(string),
                 oldMaxLength: 100);
         }
+
+        /// <summary>
+        /// Fails the rollback when a value is longer than 50 characters. A failed check leaves the
+        /// procedure behind, so the next attempt drops it before creating it again.
+        /// </summary>
+        private static void RejectValuesTooLongToNarrow(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($"DROP PROCEDURE IF EXISTS `{LengthCheckProcedure}`;");
+
+            // MESSAGE_TEXT holds at most 128 characters, so keep the wording short.
+            migrationBuilder.Sql($@"CREATE PROCEDURE `{LengthCheckProcedure}`()
+BEGIN
+    DECLARE longWorkflowIds INT;
+    DECLARE longArrangementNames INT;
+    DECLARE longFolderNames INT;
+    DECLARE failureText VARCHAR(128);
+
+    SELECT COUNT(CASE WHEN CHAR_LENGTH(`WorkflowId`) > 50 THEN 1 END),
+           COUNT(CASE WHEN CHAR_LENGTH(`PluginArrangementName`) > 50 THEN 1 END),
+           COUNT(CASE WHEN CHAR_LENGTH(`PluginFolderName`) > 50 THEN 1 END)
+    INTO longWorkflowIds, longArrangementNames, longFolderNames
+    FROM `cloud_plugin`;
+
+    IF longWorkflowIds + longArrangementNames + longFolderNames > 0 THEN
+        SET failureText = CONCAT(
+            'cloud_plugin values over 50 characters: WorkflowId ', longWorkflowIds,
+            ', PluginArrangementName ', longArrangementNames,
+            ', PluginFolderName ', longFolderNames, '; shorten them');
+        SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = failureText;
+    END IF;
+END;");
+
+            migrationBuilder.Sql($"CALL `{LengthCheckProcedure}`();");
+            migrationBuilder.Sql($"DROP PROCEDURE `{LengthCheckProcedure}`;");
+        }
     }
 }
